The in-game ranking and the king's crown are unreliable. When two living players have the same zone share, their order in the ranking rows and the choice of king depend on how the sort happens to place equal entries, so the rows and the crown can swap between them on each refresh. A king who dies also keeps its king flag and its crown, even after another player takes the lead. Equal shares should keep a steady order. A tie for first place should make no king. A player who is no longer living should never count as king or wear the crown.

UpdateRanking collects every non-null player whose game object is active into `living`. It sorts that list with `living.Sort((a, b) => b.ZonePercent.CompareTo(a.ZonePercent))`. Then it walks the sorted list, sets `IsKing` to `i == 0` and switches each crown on for the first entry, unless `GameManager.instance.CrownDisabled` is set. The ranking rows come next. For each row index below the number of living players, a row shows the rank, name and share in that player's score colour.

The first weakness is in the sort. `List<T>.Sort` is not a stable sort. It promises nothing about the relative order of elements the comparison calls equal. When two living players have exactly the same `ZonePercent`, which one comes first depends on the sort's internals and on the positions the players had before that particular call. UpdateRanking runs again on every zone refresh (ZoneManager calls it when it refreshes). So two players level on share can trade rows from one refresh to the next. When they are level at the top, the king flag and the crown can jump between them while neither share changes. Ties are most likely right at the start of a round, when every player probably holds the same starting zone, and that is when the crown is most visible.

The second weakness is in who gets touched at all. Only living players have `IsKing` or their crown written. Suppose the king dies and its game object goes inactive. It drops out of `living`, and the next leader correctly becomes king. The dead player still has `IsKing == true`, and its crown object is still set active. The crown is hidden while the player's object is inactive, but it shows again if that object is reactivated, for example when a bot is reused. The stale flag can also make any code that asks "is this player the king" answer wrongly for a player that is gone. After one death the program can have two players flagged as king.

Take a concrete case. Players come in the order A, B, C. A holds 20.00%, B 15.00%, C 5.00%, and A is king. A is killed. On the next refresh `living` is B, C. B gets `IsKing = true` and its crown, C gets false. A is never visited, so A keeps `IsKing = true` and an active crown. Under the new lines the same refresh also walks the players that are not living and clears A's flag and crown. Only B is king.

A second case covers a tie. A and B both hold 12.50% and C holds 4.00%. Today the king is whichever of A and B the sort puts first. That may be either one, and it can change between two calls with identical shares. Under the new lines the order is A, B, C every time, because equal shares keep the order in which ZoneManager lists the players. Nobody is king, because first place is shared. As soon as B reaches 13.00% the order becomes B, A, C and B alone wears the crown.

For the stable order I considered keeping `List.Sort` and adding a tie-break on each player's index in ZoneManager's list. That needs a lookup from player to index built on every refresh, just to break ties. The players are already collected into `living` in ZoneManager's order, so any stable sort over that list gives the same result for free. A player list is a handful of entries, so an insertion sort is the simplest stable sort and costs nothing noticeable. I still compare shares with `ZonePercent.CompareTo`, as the present comparison does. That keeps the new code working whatever numeric type the share has. Largest share comes first, as before.

For the king rule, the comment today says "the leader is king". With a tie for first there is no single leader. Crowning the first entry of a tie would only make the crown's owner depend on list order instead of play. So the king is the first ranked player only when the second ranked player's share differs from it, or when there is no second player. A single living player is still king whatever its share, as it is today. That keeps the one-survivor case unchanged. I chose not to add a rule about a zero share, because nothing in these lines suggests one is needed.

The crown switching appears in two places now, for living and for departed players, so I move it into a small private method. That method sets `IsKing` and, when the player has a crown, sets the crown active for `king && !GameManager.instance.CrownDisabled`. The `if (p.Crown)` check and the CrownDisabled rule are kept exactly as they are. Players that are not living go to that method with `false`. Null entries in ZoneManager's list are still skipped, as the present `p != null` check does.

Collecting the non-living players is a second small list filled in the same loop that fills `living`. The loop keeps `foreach (Player p in ZoneManager.instance.Players)` as it stands, so I make no assumption about that collection's type. The test for living stays `p.gameObject.activeSelf`, so a player counts as living under exactly the same condition as today.

The ranking rows need no change of their own. They read `living` in its new order, so equal shares now keep their row numbers between refreshes. Rows still show every living player up to the number of row texts, in the score colour, with the same text format. A tie for first still shows as rows "1." and "2." with equal percentages; only the crown is withheld.

Callers keep working. ZoneManager calls `UpdateRanking()` with no arguments, and that signature stays. The new members are private, so nothing outside can depend on them. A caller would notice three things. A tie for first now leaves no king and no crown where today one of the tied players gets it. Tied players keep a fixed order. A dead player no longer keeps the king flag or its crown.

Some edge cases follow. With no living players, no king is chosen, and every non-living player is cleared. With crowns disabled, every crown is switched off, for living and dead players alike, just as the living ones are today. The winner path in ShowGameOver kills the winner with `KillPlayer(false, true)`. If a refresh follows, that player is now cleared like any other departed king instead of staying flagged. Shares that are exactly equal are the only ties; 12.50 and 12.49 are not a tie, so the leader there is crowned as before.

A test should pin these points. Three players with shares 12.5, 12.5 and 4 rank as A, B, C across repeated calls, and none of them is king. Raising B above A gives B, A, C with B alone as king. Deactivating the king and refreshing leaves it with `IsKing` false and its crown inactive, while the new leader is king. A single living player is king at any share. With `CrownDisabled` set, no crown is active even for the king, while `IsKing` still follows the rule.

@@ -121,26 +121,31 @@
     }
 
     /// <summary>
-    /// Lists the living players by zone share; the leader is king and wears the crown, unless
-    /// crowns are disabled.
+    /// Lists the living players by zone share; equal shares keep the order of the zone manager's
+    /// players, so rows and crown do not swap between them from one refresh to the next. The sole
+    /// leader is king and wears the crown, unless crowns are disabled; a share tied for first makes
+    /// no king, and a player that is not living is never king.
     /// </summary>
     public void UpdateRanking()
     {
         List<Player> living = new List<Player>();
+        List<Player> gone = new List<Player>();
         foreach (Player p in ZoneManager.instance.Players)
         {
-            if (p != null && p.gameObject.activeSelf)
+            if (p == null)
+                continue;
+            if (p.gameObject.activeSelf)
                 living.Add(p);
-        }
-        living.Sort((a, b) => b.ZonePercent.CompareTo(a.ZonePercent));
-
-        for (int i = 0; i < living.Count; i++)
-        {
-            Player p = living[i];
-            p.IsKing = i == 0;
-            if (p.Crown)
-                p.Crown.SetActive(p.IsKing && !GameManager.instance.CrownDisabled);
-        }
+            else
+                gone.Add(p);
+        }
+        SortByShare(living);
+
+        Player king = GetKing(living);
+        foreach (Player p in living)
+            SetKing(p, p == king);
+        foreach (Player p in gone)
+            SetKing(p, false);
 
         for (int i = 0; i < references.RankingTexts.Count; i++)
         {
@@ -152,6 +157,44 @@
                 row.color = living[i].PlayerZone != null ? living[i].PlayerZone.ScoreColor : Color.white;
             }
         }
+    }
+
+    /// <summary>
+    /// Largest share first. An insertion sort keeps equal shares in the order they come in, which
+    /// List.Sort does not promise.
+    /// </summary>
+    private static void SortByShare(List<Player> players)
+    {
+        for (int i = 1; i < players.Count; i++)
+        {
+            Player p = players[i];
+            int j = i - 1;
+            while (j >= 0 && players[j].ZonePercent.CompareTo(p.ZonePercent) < 0)
+            {
+                players[j + 1] = players[j];
+                j--;
+            }
+            players[j + 1] = p;
+        }
+    }
+
+    /// <summary>
+    /// The first of the ranked players, unless the second has the same share.
+    /// </summary>
+    private static Player GetKing(List<Player> ranked)
+    {
+        if (ranked.Count == 0)
+            return null;
+        if (ranked.Count > 1 && ranked[1].ZonePercent.CompareTo(ranked[0].ZonePercent) == 0)
+            return null;
+        return ranked[0];
+    }
+
+    private void SetKing(Player p, bool king)
+    {
+        p.IsKing = king;
+        if (p.Crown)
+            p.Crown.SetActive(king && !GameManager.instance.CrownDisabled);
     }
 
     // Game over
